A popup's view model only says whether the popup is active and whether it is opening. Once hiding starts, nothing shows whether the popup is still animating out or is gone. A popup hidden during its show animation also keeps claiming to be opening until the view reports the end of that animation.

Let callers read and follow the full lifecycle: closed, opening, open, closing. Anyone who starts following late should learn the current stage at once. Late animation reports must not corrupt the stage, and IsOpening should turn false when hiding begins. The existing streams must keep their present behaviour.

The present state is two independent booleans, IsActive and IsOpening, each with a private setter. OpenPopup sets both to true and pushes true on the active stream. HidePopup sets only IsActive to false and pushes false. OnPopupShowAnimationEnd clears IsOpening. OnPopupHideAnimationEnd touches no state at all; it just relays the event. So the object knows about the start of hiding and hears about its end, but it never remembers which of the two it is between.

The first consequence is that IsActive false means two different things. Right after HidePopup it means the hide animation may still be on screen; after OnPopupHideAnimationEnd it means the popup is gone. A caller that needs to tell these apart has to subscribe to the hide-end stream before the moment it cares about and keep its own flag. A caller that arrives later has nothing to ask.

The second consequence is a contradictory pair of flags. The comment in HidePopup says outright that IsOpening is left alone and that only OnPopupShowAnimationEnd clears it. Take OpenPopup followed by HidePopup before the show animation ends: today IsActive is false and IsOpening is true. If the view drops the show animation without reporting its end, IsOpening stays true while the popup is hidden. This order is easy to reach, because BestDealPopupViewModel, for one, calls HidePopup when a transaction succeeds, and nothing ties that moment to the animation.

I could patch this by clearing IsOpening in HidePopup and adding a third boolean for closing. That leaves three flags with eight combinations for four real situations, and every method has to keep them consistent by hand. I prefer one value, a PopupPhase of Closed, Opening, Opened or Closing, with IsActive, IsOpening and the new IsClosing computed from it. The contradictory combinations then cannot be expressed. The existing names keep their types and public getters, and since both setters are private, no outside code can be assigning them.

For storage I take a ReactiveProperty from UniRx instead of a fourth Subject. A plain subject only tells subscribers about the next change, which is exactly what a late subscriber cannot use. The reactive property hands over its current value on subscription and stays silent when the same value is set again. PhaseStream exposes it through AsObservable, as the neighbouring streams do with their subjects. I nest the enum in the class, because a new global type with such a common name could collide with something elsewhere in the program.

Order inside OpenPopup and HidePopup matters. Today the flags are set before the push on the active stream, so a subscriber that reads IsActive in its handler sees the new state. I keep that by moving the phase first and pushing afterwards. The price is that phase subscribers run before active-stream subscribers, and one that calls HidePopup directly from the Opening notification would cause false to go out ahead of true. Calling back into the popup from an active-stream handler already carries a similar ordering risk among its subscribers, so I accept this and do not build a queue for it.

The animation callbacks need care, because a report can arrive after the popup has turned the other way. Consider OpenPopup, OnPopupShowAnimationEnd, HidePopup, OpenPopup, and then a late OnPopupHideAnimationEnd. Today the flags end as IsActive true and IsOpening true, since the hide callback changes nothing. If the new code simply set Closed there, an open popup would call itself closed. So the callback moves the phase on only when it finishes the phase in progress: here the phase is Opening, not Closing, and it stays Opening. The small FinishPhase helper holds that rule for both directions.

One case remains ambiguous. If a popup is opened, hidden and opened again, and the show end of the first opening arrives during the second, it moves the phase to Opened early. The callback carries nothing that tells the two animations apart, and today the same report would clear IsOpening early too, so this is no step back. The relays themselves stay unconditional: both end streams fire on every report, because subclasses or other listeners probably count on them to continue their own work.

With the new lines, OpenPopup followed by HidePopup gives IsActive false, IsOpening false, IsClosing true and Phase Closing, and the following OnPopupHideAnimationEnd gives Closed. The phase changes before the hide-end event is relayed, so a listener on that stream reads Closed. A view that never reports the hide end leaves the popup in Closing, which is honest: nobody has said the animation is over. Dispose also has to end PhaseStream, and disposing the reactive property completes its subscribers alongside the three subjects.

Tests should pin the normal sequence Closed, Opening, Opened, Closing, Closed as seen by a subscriber from the start, and a subscriber joining in the middle receiving the current phase first. They should also pin hiding during the show animation, with a late show end leaving the phase at Closing while still being relayed, and reopening during the hide animation, with a late hide end leaving it at Opening. A last check is that PhaseStream completes on Dispose.

@@ -2,15 +2,29 @@
  * Holds a popup's open/closed state and publishes every change. OpenPopup and HidePopup change
  * IsActive only when the state really changes, and they push the new value on PopupActiveStream,
  * which both the view and the open/close sound creator subscribe to. The view calls
- * OnPopupShowAnimationEnd and OnPopupHideAnimationEnd back; these clear IsOpening and relay the
- * event on the matching stream. Dispose completes all three subjects and releases the sound
- * subscription.
+ * OnPopupShowAnimationEnd and OnPopupHideAnimationEnd back; these relay the event on the matching
+ * stream and, when it ends the phase in progress, move Phase on. Phase is the single source of
+ * the state: IsActive, IsOpening and IsClosing are read from it, and PhaseStream hands the
+ * current value to each new subscriber. Dispose completes all three subjects and PhaseStream,
+ * and releases the sound subscription.
  */
 using System;
 using UniRx;
 
 public class BasePopupViewModel : IDisposable
 {
+    public enum PopupPhase
+    {
+        // Fully hidden; also the phase before the first OpenPopup.
+        Closed,
+        // Opened, but the view has not reported the end of the show animation yet.
+        Opening,
+        Opened,
+        // Hidden, but the view has not reported the end of the hide animation yet.
+        Closing
+    }
+
+    private readonly ReactiveProperty<PopupPhase> phase = new ReactiveProperty<PopupPhase>(PopupPhase.Closed);
     private readonly Subject<bool> popupActiveSubject = new Subject<bool>();
     private readonly Subject<Unit> popupShowAnimationEndSubject = new Subject<Unit>();
     private readonly Subject<Unit> popupHideAnimationEndSubject = new Subject<Unit>();
@@ -21,8 +35,13 @@
     
     protected DisposeBag disposeBag = new DisposeBag();
 
-    public bool IsActive { get; private set; }
-    public bool IsOpening { get; private set; }
+    public PopupPhase Phase => phase.Value;
+    public IObservable<PopupPhase> PhaseStream => phase.AsObservable();
+
+    // IsActive turns false as soon as hiding starts, while the hide animation may still be running.
+    public bool IsActive => Phase == PopupPhase.Opening || Phase == PopupPhase.Opened;
+    public bool IsOpening => Phase == PopupPhase.Opening;
+    public bool IsClosing => Phase == PopupPhase.Closing;
 
     public IObservable<bool> PopupActiveStream => popupActiveSubject.AsObservable();
     public IObservable<Unit> PopupShowAnimationEndStream => popupShowAnimationEndSubject.AsObservable();
@@ -51,9 +70,9 @@
         {
             return;
         }
-        IsActive = true;
-        // IsOpening stays true until the view reports the end of the show animation.
-        IsOpening = true;
+        // The phase moves first, so PopupActiveStream subscribers already read the new state.
+        // A popup reopened while it is still closing goes straight back to Opening.
+        phase.Value = PopupPhase.Opening;
         popupActiveSubject.OnNext(true);
     }
 
@@ -63,20 +82,31 @@
         {
             return;
         }
-        // HidePopup leaves IsOpening unchanged; only OnPopupShowAnimationEnd clears it.
-        IsActive = false;
+        // Hiding during the show animation ends the opening too, so IsOpening turns false here.
+        phase.Value = PopupPhase.Closing;
         popupActiveSubject.OnNext(false);
     }
 
     public void OnPopupShowAnimationEnd()
     {
-        IsOpening = false;
+        FinishPhase(PopupPhase.Opening, PopupPhase.Opened);
         popupShowAnimationEndSubject.OnNext(Unit.Default);
     }
 
     public void OnPopupHideAnimationEnd()
     {
+        FinishPhase(PopupPhase.Closing, PopupPhase.Closed);
         popupHideAnimationEndSubject.OnNext(Unit.Default);
+    }
+
+    // An animation end that arrives after the popup has turned the other way is stale and must
+    // not overwrite the newer phase.
+    private void FinishPhase(PopupPhase running, PopupPhase finished)
+    {
+        if(Phase == running)
+        {
+            phase.Value = finished;
+        }
     }
 
     public virtual void Dispose()
@@ -84,6 +114,8 @@
         popupActiveSubject.OnCompleted();
         popupShowAnimationEndSubject.OnCompleted();
         popupHideAnimationEndSubject.OnCompleted();
+        // Disposing the reactive property completes PhaseStream.
+        phase.Dispose();
 
         disposeBag.ClearDisposables();
         disposeBag = null;
